The image editor can only turn the page in quarter steps. A scanned or photographed page that came out mirrored cannot be fixed here, and the user has to reach for another program. Add horizontal and vertical mirroring as edits of their own. Like rotations, each mirror should wait in the pending list, be undoable one at a time in order with the turns, be baked in by Save and redraw the viewer. Mixed sequences must give the page the user actually sees. Once a mirror is pending, Rotations should report the quarter turn applied before the mirror.

The class keeps the loaded image untouched and records each edit as an int in `_alteracoes`. The `Rotations` getter sums those ints and folds the sum into 0..3. `Pagina()` uses that number to index `m_Giros`, a four-entry table of `RotateFlipType` values, and applies it to a copy of `_original`. `Width`, `Height`, `Image` and `Save` all build on `Rotations` or `Pagina()`. So the whole history collapses to one number, and that number can only mean "turn clockwise this many times". There is no way to say "and then mirror", even though `RotateFlipType` already has the other four members (`RotateNoneFlipX` through `Rotate270FlipX`) that `RotateFlip` would accept.

The easy route would be a separate mirrored flag next to the list. That breaks `Undo`, which only drops the last entry of `_alteracoes`. A mirror made after three turns must be undone before those turns. So mirrors have to live in the same ordered list as the turns. The list of plain ints cannot hold them cleanly. Every int is a valid rotation step, because the setter appends whatever value it gets, so no sentinel value is safe. I'll replace the element type with a small private struct `Alteracao` that carries a `Giro` (clockwise quarter turns) and an `Espelho` flag. A step means "turn by Giro, then mirror left-to-right if Espelho is set". The rotation setter appends `(value, false)`. `IsChanged` and `Undo` only look at `Count` and `RemoveAt`, so they keep working unchanged on the new list type.

The harder part is folding an ordered mix of turns and mirrors into one `RotateFlipType`. Turns and mirrors do not commute, so a plain sum no longer works. I'll describe the state as "rotate r quarter turns clockwise, then flip horizontally if f". That is exactly how GDI+ defines `RotateNFlipX`. Mirroring again only toggles f. Turning the already-mirrored page clockwise by q is the same as turning the unmirrored image by -q and then mirroring, so while f is set each rotation step counts backwards. A vertical flip equals a half turn followed by a horizontal flip, since `RotateNoneFlipY` and `Rotate180FlipX` are the same transform. So `FlipVertical` can record the step `(2, true)` and needs no separate case. Checking that against the state: with f clear, r gains 2 and f sets. With f set, r loses 2, which is the same mod 4, and f clears. Both cases match the algebra.

That walk goes into one private method, `Estado`. It returns r already folded into 0..3 with the same `((soma % 4) + 4) % 4` expression the getter uses now, and it reports f through an out parameter. The `Rotations` getter returns its result. A new read-only `IsMirrored` gives a viewer or toolbar the flag. `Pagina()` indexes `m_Giros` with r, plus 4 when mirrored. The table grows to eight entries, with the four `FlipX` members after the existing four in the same rotation order. Its doc comment has to say so.

One example on a 40x20 page: set `Rotations = 1` and then call `FlipHorizontal()`. The walk gives r = 1, f = true, so `Pagina()` uses `Rotate90FlipX`, and `Width` and `Height` report 20 and 40. The other order, `FlipHorizontal()` then `Rotations = 1`, gives r = -1, folded to 3, and f = true, so the transform is `Rotate270FlipX`. A second example: `FlipVertical()` alone gives r = 2 and f = true, which is `Rotate180FlipX`, the vertical mirror, and the size stays 40x20. Today neither of these sequences can be expressed at all.

There is one observable difference. After a mirror, `Rotations` no longer equals the arithmetic sum of what was assigned. In the second order above it reports 3, not 1, because it now means the turn applied before the mirror. Without any mirror the walk never negates a step, so the result is the old folded sum. The main frame's `Rotations = 1` button, the tests that rotate once and save, and the `Width`/`Height` readout all behave as before. I'll rewrite the comment above `Rotations` to state the new meaning, so nobody reads it as a plain sum.

`Width` and `Height` still compare `Rotations % 2`. That stays correct, because a mirror never swaps the sides, and the vertical flip adds an even 2. Their comment about an odd number of quarter turns swapping the sides still holds. The `Image` getter scales what `Pagina()` returns, so mirrored pages come out scaled the same way as turned ones.

`Save` needs no change of its own. It writes `Pagina()`, stores that as the new `_original` and clears the list. The mirror is baked into the file and the state resets to r = 0, f = false, as rotations do today. The file header still describes only quarter turns, and its wording says only "each setter call appends a step". It needs to mention mirrors, and that the flip methods append steps too.

Each new public method appends one step and calls `Alterado()`, the same way the setter does. The viewer gets `OnChange`, and the main frame's handler probably re-enables save and undo through `IsChanged`, so the new steps show up there without extra work. Wiring toolbar buttons to the two methods belongs in the frame and stays for later.

I'm not adding a general "set orientation" API. The class is built around an append-only history. A setter that replaced the state would not fit `Undo`, which should step back one edit at a time.

The edge cases are `Rotations = 0` and odd values like 2 or -3. They still work, because the walk adds whatever `Giro` holds and folds at the end. Two horizontal flips in a row cancel, with f back to false and r unchanged, while `IsChanged` stays true because the list still has entries. That already happens today with `Rotations = 1` followed by `Rotations = -1`.

Tests should pin down several cases on a non-square page such as the 20x10 test image. `FlipHorizontal` keeps the size and swaps the left and right corner pixels. `FlipVertical` swaps top and bottom. Turn-then-mirror and mirror-then-turn produce different pixels but the same swapped size. `Undo` after a mirror restores the previous pixels. After `Save`, `IsChanged` is false and the stored image carries the mirror.

@@ -1,9 +1,10 @@
 /*
- * Keeps an image loaded from disk together with a list of pending quarter-turn edits, and renders
- * the edited page on demand. Rotations are not applied to the stored image: each setter call
- * appends a step, Undo drops the last one, and Width, Height and Image recompute from the whole
- * list. Save bakes the steps into the stored image, writes it back in its original format and then
- * empties the list. Every change raises OnChange so a viewer can redraw.
+ * Keeps an image loaded from disk together with a list of pending quarter-turn and mirror edits,
+ * and renders the edited page on demand. Edits are not applied to the stored image: each Rotations
+ * setter or flip call appends a step, Undo drops the last one, and Width, Height and Image
+ * recompute from the whole list in order. Save bakes the steps into the stored image, writes it
+ * back in its original format and then empties the list. Every change raises OnChange so a viewer
+ * can redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,33 @@
     public class ImageEdit : IDisposable
     {
         /// <summary>
-        /// Indexed by Rotations (0 to 3), so entry 3 is the clockwise 270° turn that one
-        /// anticlockwise step (-1) produces.
+        /// Indexed by Rotations (0 to 3), plus 4 when the page is mirrored, so entry 3 is the
+        /// clockwise 270° turn that one anticlockwise step (-1) produces and entries 4 to 7 make
+        /// the same turns followed by a horizontal flip.
         /// </summary>
         private static RotateFlipType[] m_Giros = { RotateFlipType.RotateNoneFlipNone, RotateFlipType.Rotate90FlipNone,
-            RotateFlipType.Rotate180FlipNone, RotateFlipType.Rotate270FlipNone };
+            RotateFlipType.Rotate180FlipNone, RotateFlipType.Rotate270FlipNone,
+            RotateFlipType.RotateNoneFlipX, RotateFlipType.Rotate90FlipX,
+            RotateFlipType.Rotate180FlipX, RotateFlipType.Rotate270FlipX };
+
+        // Um passo gira Giro quartos no sentido horário e depois, se Espelho, espelha da esquerda
+        // para a direita
+        private struct Alteracao
+        {
+            public readonly int Giro;
+            public readonly bool Espelho;
+
+            public Alteracao(int giro, bool espelho)
+            {
+                this.Giro = giro;
+                this.Espelho = espelho;
+            }
+        }
 
         private string _filename;
         private Image _original;
         private ImageFormat _formato;
-        private List<int> _alteracoes = new List<int>();
+        private List<Alteracao> _alteracoes = new List<Alteracao>();
         private int _scale = 100;
 
         public event EventHandler OnChange;
@@ -99,26 +117,31 @@
             }
         }
 
-        // Quartos de volta no sentido horário (1) ou anti-horário (-1); cada um é uma alteração
+        // Quartos de volta no sentido horário (1) ou anti-horário (-1); cada um é uma alteração.
+        // A leitura dá o giro feito antes do espelhamento, quando a página está espelhada.
         public int Rotations
         {
             get
             {
-                int soma = 0;
-                foreach (int giro in _alteracoes)
-                {
-                    soma += giro;
-                }
-                // Brings the sum into 0..3 even when it is negative: a single -1 gives ((-1 % 4) +
-                // 4) % 4 = 3.
-                return ((soma % 4) + 4) % 4;
+                bool espelhado;
+                return this.Estado(out espelhado);
             }
             set
             {
                 // Setting adds a step rather than replacing the total, so assigning 1 twice means
                 // a half turn.
-                _alteracoes.Add(value);
+                _alteracoes.Add(new Alteracao(value, false));
                 this.Alterado();
+            }
+        }
+
+        public bool IsMirrored
+        {
+            get
+            {
+                bool espelhado;
+                this.Estado(out espelhado);
+                return espelhado;
             }
         }
 
@@ -137,6 +160,20 @@
                 _alteracoes.RemoveAt(_alteracoes.Count - 1);
                 this.Alterado();
             }
+        }
+
+        // Espelha a página como está agora, da esquerda para a direita
+        public void FlipHorizontal()
+        {
+            _alteracoes.Add(new Alteracao(0, true));
+            this.Alterado();
+        }
+
+        // De cima para baixo: meia volta seguida de um espelhamento horizontal
+        public void FlipVertical()
+        {
+            _alteracoes.Add(new Alteracao(2, true));
+            this.Alterado();
         }
 
         public void Save()
@@ -184,8 +221,30 @@
         private Image Pagina()
         {
             Bitmap pagina = new Bitmap(_original);
-            pagina.RotateFlip(m_Giros[this.Rotations]);
+            bool espelhado;
+            int giro = this.Estado(out espelhado);
+            pagina.RotateFlip(m_Giros[espelhado ? giro + 4 : giro]);
             return pagina;
+        }
+
+        // Percorre as alterações em ordem; o resultado é girar o valor devolvido e depois espelhar
+        private int Estado(out bool espelhado)
+        {
+            int soma = 0;
+            espelhado = false;
+            foreach (Alteracao alteracao in _alteracoes)
+            {
+                // Behind a mirror a clockwise turn of the page is an anticlockwise turn of the
+                // unmirrored image, so the step counts backwards.
+                soma += espelhado ? -alteracao.Giro : alteracao.Giro;
+                if (alteracao.Espelho)
+                {
+                    espelhado = !espelhado;
+                }
+            }
+            // Brings the sum into 0..3 even when it is negative: a single -1 gives ((-1 % 4) +
+            // 4) % 4 = 3.
+            return ((soma % 4) + 4) % 4;
         }
 
         private void Alterado()
